Times in a simulation cannot be put in a dependable order. The less-than operator answers true for two identical times, so equal times each claim to precede the other. There is no at-or-before or at-or-after comparison, and the standard sorting facilities cannot order times at all.

Make times fully ordered, by step and then by phase. `<` should become strictly earlier, `<=` and `>=` should be available, and sorting should work out of the box, boxed times included. `>`, equality and the null time's value must stay as they are. The null time's place in the order should be documented.

The struct already has a notion of order, but only half of it is sound. The greater-than operator compares steps first and falls back to the phase when the steps match, which is the order I would expect of a simulation clock. The less-than operator is then defined as the negation of greater-than. Negating a strict comparison gives a non-strict one, and the comment beside it admits as much.

The consequence is easiest to see with values. Take two times that both have step 5 and the phase `MediatingRequests`. Today `a > b` is false, so `a < b` is `!(false)`, which is true, and `b < a` is true for the same reason. Both statements hold while the two times are the same. Anyone who writes `<` to ask whether something happened earlier gets a wrong yes at exactly the boundary that tends to matter.

Away from equality the present operator is right. With step 5 against step 6, greater-than is false and less-than is true; with step 6 against step 5, greater-than is true and less-than is false. So the correction has to alter one case only, two times with the same step and the same phase, and leave every other answer alone.

The second gap is that the type declares no comparison interface. `Comparer<Time>.Default`, and with it `List<Time>.Sort` or an `OrderBy` keyed on a time, has nothing to work with and fails when it has to compare two of them. For a value whose job is to say when something happens, having to hand-write a comparer for each sort is awkward, and each copy is a chance to forget the phase.

I could simply rewrite less-than as a mirrored copy of the greater-than expression. That mends the strictness but leaves two spellings of the same rule, with two more to come for the non-strict operators, and sorting would still need its own. I prefer one `CompareTo` that holds the rule and operators that only test the sign of its result, so they cannot drift apart again.

Inside `CompareTo` I avoid subtraction. `Step` is a `ulong`, so a difference would wrap around when the other step is larger, and narrowing it to `int` could lose the sign. Plain comparisons returning -1, 1 or 0 have neither problem. The phases are compared the same way, directly on the enum, which keeps the ordering by underlying value that greater-than uses now and avoids boxing them.

With the new lines the example of two equal times gives a comparison result of 0. Both `<` and `>` are then false, while `<=` and `>=` are true. Step 5 against step 6 gives -1 whatever the phases are, so `<` and `<=` are true and the other two are false. Where the steps match and the first phase has the lower value, the result is again -1, which agrees with what greater-than answers today from the other side.

I also implement the non-generic interface, because older collections and comparers work on `object`. I make that implementation explicit so that ordinary code only meets the typed method. It follows the usual framework convention: any value sorts after a null reference, and an object of another type is rejected with an `ArgumentException` instead of being given an arbitrary position.

The null time deserves a thought, since it is described as unrelated to any moment and yet takes part in the comparisons. It is a default-constructed value, so its step is 0 and its phase has the underlying value 0. Since the phases are ordered by a byte value, nothing can be lower, and the null time therefore sorts first. Giving it special treatment, such as an exception on comparison, would change what greater-than returns for it today, so I document its position and keep its value.

The change in `<` is the one thing existing code could notice. The callers I know of compare time stamps with `Time.Null` through `==` and `!=`, or match steps directly in the simulation's request queue, and none of that goes through the ordering operators. A search of the rest of the program for `<` between two times is still worth doing; any place that relied on equality being included should move to `<=`, which gives exactly the answer the old operator gave.

Declaring the interfaces adds no field, so the state held by this serializable struct is the same as before. The comments need care, though: the remark that less-than really means less than or equal becomes false and has to go, and the one about phases being ordered by byte value belongs with the code that now performs that comparison. The public documentation of the phase should mention its part in the order too.

A test should pin the equal case first, with `<` and `>` both false and `<=` and `>=` both true. Next come a pair with different steps whose phases point the other way, to prove that the step dominates, and a pair with one step and two phases. Very large steps, such as `ulong.MaxValue` against 0, guard against wrap-around. Sorting a shuffled list that includes `Time.Null` should put that value first, and the boxed comparison should be tried with a time, a null reference and an unrelated object.

@@ -6,8 +6,12 @@
     /// <summary>
     /// Time structure corresponding to simulation's time. 
     /// </summary>
+    /// <remarks>
+    /// Times are totally ordered: first by step, then by phase within the same step.
+    /// All the ordering operators rely on <see cref="CompareTo(Time)"/>.
+    /// </remarks>
     [Serializable]
-    public struct Time
+    public struct Time : IComparable<Time>, IComparable
     {
         /// <summary>
         /// A null time which is not related to any moment in a simulation.
@@ -38,6 +42,7 @@
 
         /// <summary>
         /// Gets or sets the simulation's phase.
+        /// Phases of the same step are ordered by their underlying value.
         /// </summary>
         /// <value>
         /// The simulation's phase.
@@ -53,7 +58,8 @@
         /// </summary>
         static Time()
         {
-            // initialize static constructor
+            // The default value has the lowest step and the lowest phase,
+            // so no other time is ordered before the null time.
             nullTime = new Time();
         }
 
@@ -74,6 +80,43 @@
             return Step.GetHashCode() ^ Phase.GetHashCode();
         }
 
+        /// <summary>
+        /// Compares this time with another one in chronological order.
+        /// </summary>
+        /// <param name="other">The time to compare with.</param>
+        /// <returns>
+        /// A negative number if this time is earlier than the other one, 
+        /// zero if both are the same, a positive number if it is later.
+        /// </returns>
+        public int CompareTo(Time other)
+        {
+            if (Step != other.Step)
+            {
+                return Step < other.Step ? -1 : 1;
+            }
+
+            // Phases are ordered by their byte value within the same step.
+            if (Phase != other.Phase)
+            {
+                return Phase < other.Phase ? -1 : 1;
+            }
+            return 0;
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            // By convention, any value is ordered after a null reference.
+            if (obj == null)
+            {
+                return 1;
+            }
+            if (obj is Time)
+            {
+                return CompareTo((Time)obj);
+            }
+            throw new ArgumentException("Object must be of type Time.", "obj");
+        }
+
         public static bool operator ==(Time a, Time b)
         {
             return a.Step == b.Step && a.Phase == b.Phase;
@@ -86,18 +129,33 @@
 
         public static bool operator >(Time a, Time b)
         {
-            // Phases are ordered by their byte value within the same step.
-            return a.Step > b.Step || (a.Step == b.Step && a.Phase > b.Phase);
+            return a.CompareTo(b) > 0;
         }
 
         public static bool operator <(Time a, Time b)
         {
-            // This returns true for equal times too, so it means "less than or equal".
-            return !(a > b);
+            return a.CompareTo(b) < 0;
+        }
+
+        /// <summary>
+        /// Determines whether a time is the same as or later than another one.
+        /// </summary>
+        public static bool operator >=(Time a, Time b)
+        {
+            return a.CompareTo(b) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether a time is the same as or earlier than another one.
+        /// </summary>
+        public static bool operator <=(Time a, Time b)
+        {
+            return a.CompareTo(b) <= 0;
         }
 
         /// <summary>
         /// Gets the null time.
+        /// No other time is ordered before it, so it comes first when times are sorted.
         /// </summary>
         /// <value>
         /// The null time.
